When the service stays unreachable until the session's retry limit is used up, reloading a GridBoard or assigning Length, Width, Height, RequiresTraceInformation or RequiresPCBBarcodeForTraceability returns as if it had worked. The board keeps its old data, the new value is lost, and the setter even commits its transaction. Callers cannot tell a saved value from a dropped one. Giving up should be logged and reach the caller as a CommunicationException that says what failed, with the last communication or socket error attached when that error ended the attempts. A setter that gives up must not commit. A limit of zero counts as giving up too.

Reload loops while retryAttempts is below the session's MaxNumberOfRetryAttempts. A successful load returns from inside the loop, so the only way to reach the code after it is to run out of attempts. Nothing stands there today: the lock is released and the method ends normally. The comment above the loop even says so. A caller who asks for fresh data gets the stale object back with no sign that anything went wrong.

The five setters follow the same pattern with a worse ending. A write that does not throw leaves the loop through break, while a CommunicationException or SocketException goes to ReliableChannelHelper and then to continue. When the counter reaches the limit, the loop condition simply turns false. Both exits arrive at the same closing brace, and from there at scope.Commit(). The code never asks which exit it took, and that is the cause of the problem.

Take a board whose Length is 310, a limit of 3, and a caller assigning 320 while the service is down. I assume here that each failed pass raises the counter by one; the real step belongs to the helper. Under the present lines the counter goes 1, 2, 3, the loop ends, the transaction commits and the setter returns. Reading Length back gives 310, and only a caller that compares the two notices. Under the new lines the same assignment ends in a CommunicationException, Length still reads 310, and Commit is not reached.

Now take the same assignment with one brief failure. The first pass fails, the counter becomes 1, and 1 is below 3, so the new check inside the catch does nothing and the loop goes round again. The second pass succeeds, the field becomes 320 and break leaves the loop. The check after the loop sees the field equal to the value, and Commit runs as it does today. Recovery from short outages therefore keeps working, which matters because that is what the loop is for.

To tell the two exits apart I can either carry a success flag or look at the field. The field is enough. A setter stores the new value only after the server call has returned, so once the loop is over the field equals the value exactly when the value is in place. Testing it with Equals, the comparison the setters already use to skip unchanged values, also treats NaN as equal to NaN, so a successful assignment of NaN to a dimension is not mistaken for a failure. The test sits inside the lock, so no other locked call can alter the field between the loop and the check.

A check after the loop alone would report the failure but lose its cause. For that reason each of the two retryable catches also compares the counter with the limit right after the helper has had its turn, while the exception is still at hand. If the limit is reached there, the new exception carries the communication or socket error as its inner exception. This fires only where the loop condition would have turned false anyway, so it takes no attempt away from anyone.

The check after the loop still has to stay. A pass can be spent on a liveness check instead of a load or a write, and that check also receives the counter by reference. If such a pass uses up the last attempt, no catch block is involved. The loop also never starts when the limit is 0. In both cases the caller gets the exception without an inner one. It would be nicer to remember an earlier error across passes, but that needs one more local threaded through every loop, and the message already says what was given up on.

The zero limit deserves a word of its own. With MaxNumberOfRetryAttempts at 0, assigning 250 to a Width of 310 today contacts nobody, stores nothing and returns. Under the new lines it throws and the message reports that the session allows 0 retry attempts. That is a visible change for anyone running with such a setting, but their assignments are already being dropped, so reporting it is the honest result. Assigning the value that is already held stays silent.

For the exception type I choose CommunicationException. The loops already catch it, System.ServiceModel is already in use, and it describes the situation: the service could not be reached in time. Callers prepared for service failures probably handle this type already. Rethrowing the last error as it is would be the alternative, but it gives nothing to throw after a liveness check or with a zero limit, and it would surface sometimes as a socket error and sometimes as a communication error for the same outcome.

Throwing from these positions is safe with respect to the loop's own handlers. An exception raised inside one catch clause is not picked up by the neighbouring clauses of the same try, and the check after the loop stands outside the try altogether. So the new CommunicationException cannot be swallowed and retried by the loop that raised it. In the setters it leaves through the using block, which disposes the scope without a Commit. An enclosing operation then learns that one of its writes did not happen instead of carrying on.

The larger alternative is to move the whole loop into one method that takes the server call as a delegate. The repetition invites it, but it would rewrite every setter from top to bottom and mix a restructuring with a change in what callers experience. I prefer to leave the loops as they stand and share only the part that is new: one private method that decides whether the limit is reached, and one that builds, logs and throws the failure. The wording then lives in a single place and each loop only says what it was trying to do.

The failure is logged at error level before it is thrown, because the existing handlers in these loops also log an exception before letting it out. The general catch for other exceptions stays as it is: same text, same bare throw. The message names the operation, the board's OID and the limit, so for OID 42 and a limit of 3 a lost length reads "GridBoard: Gave up trying to set Length for OID 42; the session allows 3 retry attempts."

Some comments become untrue and have to follow. Reload's remark about returning normally goes, and so does the note that its loop simply tests the limit again after a failure. In Length, the explanation of break says every catch continues or rethrows, and the one before Commit says it runs whenever the loop ends without an exception escaping; both need the new case. Two things still have to be checked elsewhere: whether HandleCommunicationError sometimes throws on its own, in which case that exception simply wins as it does now, and whether disposing an uncommitted scope on a dead connection can itself throw and hide ours.

Tests should pin down both exits for Reload and for each of the five setters. With a channel that always fails, the call throws CommunicationException with the last error inside, the property keeps its old value and the scope is not committed. With a channel that fails once and then works under a limit of 3, the value is stored and committed and nothing is thrown. Two more cases cover what the catch blocks miss: attempts used up by liveness checks, and a limit of 0, both expecting the exception without an inner one. A server that accepted a write but lost the reply is not settled by any of this; the caller is told that the outcome is not confirmed and can reload.

@@ -57,6 +57,10 @@
         /// the session's MaxNumberOfRetryAttempts. The lock is held across every attempt, so no
         /// other locked call on this object reaches the channel between tries.
         /// </summary>
+        /// <exception cref="CommunicationException">
+        /// The retry limit was reached without a successful load. The object keeps the state it
+        /// had before the call.
+        /// </exception>
         public override void Reload()
         {
             // The helpers receive this counter by reference, so whatever they do to it decides
@@ -64,9 +68,9 @@
             int retryAttempts = 0;
             lock (base.LockObject)
             {
-                // If the limit is reached without a successful load, the loop ends and the method
-                // returns normally without having called LoadData. With MaxNumberOfRetryAttempts
-                // set to 0, the body never runs at all.
+                // If the limit is reached without a successful load, the method throws instead of
+                // returning with stale data. With MaxNumberOfRetryAttempts set to 0, the body
+                // never runs at all, and that counts as giving up too.
                 while (retryAttempts < base.SessionInstance.MaxNumberOfRetryAttempts)
                 {
                     try
@@ -90,12 +94,15 @@
                     catch (CommunicationException exception)
                     {
                         // Communication and socket failures go to the helper with the shared
-                        // counter, and the loop then tests its limit again.
+                        // counter. If that used up the last attempt, the failure is raised here,
+                        // where its cause is still known; otherwise the loop goes round again.
                         ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, base.SessionInstance);
+                        this.ThrowIfRetriesExhausted(retryAttempts, "reload the state", exception);
                     }
                     catch (global::System.Net.Sockets.SocketException exception2)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception2, base.SessionInstance);
+                        this.ThrowIfRetriesExhausted(retryAttempts, "reload the state", exception2);
                     }
                     catch (Exception exception3)
                     {
@@ -105,7 +112,38 @@
                         throw;
                     }
                 }
-            }
+                // A successful load returns from inside the loop, so this point means that the
+                // attempts were used up by liveness checks or that none were allowed.
+                this.ThrowRetryLimitReached("reload the state", null);
+            }
+        }
+
+        /// <summary>
+        /// Called from the retry loops after a communication or socket failure has been handled.
+        /// Does nothing while the loop still has an attempt left; otherwise it raises the final
+        /// failure with lastError as its cause.
+        /// </summary>
+        private void ThrowIfRetriesExhausted(int retryAttempts, string operation, Exception lastError)
+        {
+            // This is the exact opposite of the loop condition, so no attempt is taken away.
+            if (retryAttempts >= base.SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                this.ThrowRetryLimitReached(operation, lastError);
+            }
+        }
+
+        /// <summary>
+        /// Logs and throws the failure that ends a retry loop without success. The operation text
+        /// completes the phrase "Gave up trying to". lastError may be null when no communication
+        /// or socket error ended the loop.
+        /// </summary>
+        private void ThrowRetryLimitReached(string operation, Exception lastError)
+        {
+            string message = "GridBoard: Gave up trying to " + operation + " for OID " + base.OID_Long
+                + "; the session allows " + base.SessionInstance.MaxNumberOfRetryAttempts + " retry attempts.";
+            CommunicationException failure = new CommunicationException(message, lastError);
+            Logger.DoLog(message, Logger.LogLevel.Error, failure, new object[0]);
+            throw failure;
         }
 
         /// <summary>
@@ -597,11 +635,13 @@
                                 catch (CommunicationException exception)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set Length", exception);
                                     continue;
                                 }
                                 catch (global::System.Net.Sockets.SocketException exception2)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception2, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set Length", exception2);
                                     continue;
                                 }
                                 catch (Exception exception3)
@@ -610,12 +650,18 @@
                                     throw;
                                 }
                                 // Reached only after a write that did not throw; every catch
-                                // either continues or rethrows.
+                                // either continues or leaves the setter with an exception.
                                 break;
                             }
+                            // The field takes the new value only after a successful write, so a
+                            // difference here means that the loop ran out of attempts.
+                            if (!this._fieldLength.Equals(value))
+                            {
+                                this.ThrowRetryLimitReached("set Length", null);
+                            }
                         }
-                        // Commit runs whenever the loop ends without an exception escaping. An
-                        // exception that escapes skips Commit, and the scope is disposed by the
+                        // Commit runs only after a successful write. Running out of attempts or
+                        // any other exception skips Commit, and the scope is disposed by the
                         // using block.
                         scope.Commit();
                     }
@@ -667,11 +713,13 @@
                                 catch (CommunicationException exception)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set Width", exception);
                                     continue;
                                 }
                                 catch (global::System.Net.Sockets.SocketException exception2)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception2, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set Width", exception2);
                                     continue;
                                 }
                                 catch (Exception exception3)
@@ -680,6 +728,11 @@
                                     throw;
                                 }
                                 break;
+                            }
+                            // As in Length, an unchanged field means that no write succeeded.
+                            if (!this._fieldWidth.Equals(value))
+                            {
+                                this.ThrowRetryLimitReached("set Width", null);
                             }
                         }
                         scope.Commit();
@@ -734,11 +787,13 @@
                                 catch (CommunicationException exception)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set Height", exception);
                                     continue;
                                 }
                                 catch (global::System.Net.Sockets.SocketException exception2)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception2, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set Height", exception2);
                                     continue;
                                 }
                                 catch (Exception exception3)
@@ -747,6 +802,11 @@
                                     throw;
                                 }
                                 break;
+                            }
+                            // Equals also matches NaN with NaN, so a stored NaN is no failure.
+                            if (!this._fieldHeight.Equals(value))
+                            {
+                                this.ThrowRetryLimitReached("set Height", null);
                             }
                         }
                         scope.Commit();
@@ -800,11 +860,13 @@
                                 catch (CommunicationException exception)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set RequiresTraceInformation", exception);
                                     continue;
                                 }
                                 catch (global::System.Net.Sockets.SocketException exception2)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception2, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set RequiresTraceInformation", exception2);
                                     continue;
                                 }
                                 catch (Exception exception3)
@@ -813,6 +875,11 @@
                                     throw;
                                 }
                                 break;
+                            }
+                            // The flag still differs only if the server never accepted it.
+                            if (!this._fieldRequiresTraceInformation.Equals(value))
+                            {
+                                this.ThrowRetryLimitReached("set RequiresTraceInformation", null);
                             }
                         }
                         scope.Commit();
@@ -863,11 +930,13 @@
                                 catch (CommunicationException exception)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set RequiresPCBBarcodeForTraceability", exception);
                                     continue;
                                 }
                                 catch (global::System.Net.Sockets.SocketException exception2)
                                 {
                                     ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception2, base.SessionInstance);
+                                    this.ThrowIfRetriesExhausted(retryAttempts, "set RequiresPCBBarcodeForTraceability", exception2);
                                     continue;
                                 }
                                 catch (Exception exception3)
@@ -879,6 +948,11 @@
                                 }
                                 break;
                             }
+                            // The flag still differs only if the server never accepted it.
+                            if (!this._fieldRequiresPCBBarcodeForTraceability.Equals(value))
+                            {
+                                this.ThrowRetryLimitReached("set RequiresPCBBarcodeForTraceability", null);
+                            }
                         }
                         scope.Commit();
                     }
